Some default templates announce an enclosed file: the invoice one says « Veuillez trouver ci-joint votre facture ». Yet the email class offers no way to enclose one, so these messages promise a document that never arrives.

Let a caller join one or more named files, given as bytes, to the email being prepared, before or after the merge. The recipient should see a plain file name, even if a full path was supplied. Refuse a file with no name or no content. Loading a template starts again without files. The send log should name enclosed files; emails without files must go out and be logged as today.

The catalogue makes a promise the class cannot keep. The document template tells the reader « Veuillez trouver ci-joint un document de votre dossier » and the invoice template says the same of « votre facture ». The only input PreparerEtEnvoyerEmail accepts is an array of recipient addresses, and its description speaks of a merged email and an SMTP section, never of a file. Whoever uses either template sends a text pointing at something that is not there.

Two cheap answers come to mind and I reject both. Rewording the two templates would hide the gap, and saved or displayed texts would change for no benefit, because sending a document or an invoice is what those types are for. Passing a link through the merge would work for some cases, but it turns an enclosed file into a hosted one, which is a different feature with its own questions about access and lifetime.

The remaining choice is where the files enter. A second parameter on PreparerEtEnvoyerEmail is tempting, but the class is already built as a sequence: load a template, merge, send, with private fields carrying state between the steps. Files fit that sequence as one more piece of the email under preparation. So I add a public method, AjouterPieceJointe, that takes a name and the bytes, and I leave the signature of the send alone. ProxyMail calls it with a single array of addresses in each of its flows, and those calls keep compiling and meaning the same thing.

State that outlives one email needs a clear end. RecupererModeleEmail already sets both merged strings back to null so that an old merge cannot go out with a new template, and the list of files is emptied at exactly that point. An invoice joined for one email therefore cannot travel with the next template loaded on the same instance. It also means the order is strict on one side: files come after the template is loaded, and the new method throws when no template is loaded, instead of accepting a file that the next load would silently discard.

On the other side the order is free. A file can be joined before or after FusionnerEmail, since the merge produces text and has nothing to say about files. The consequence is worth spelling out: merging the same template again for another recipient keeps the files. That is right for one document going to several people and wrong for a personal invoice, so a caller sending individual documents has to load the template again between recipients. I put the lifetime in the summary of the method, because it is the one rule a caller could get wrong.

I store the bytes and not an Attachment object. MailMessage disposes its attachments, and the streams inside them, when it is disposed, so a stored Attachment would be unusable on a second send. Building a fresh MemoryStream over the same bytes inside the send lets the same prepared email go out twice, or be tried again after the server refuses it. The list keeps a reference to the caller's array and does not copy it, which is acceptable as long as the caller does not rewrite the buffer before sending.

The name deserves some care because the recipient sees it. Callers that read a document from disk will probably have a full path in hand. With "C:\GED\facture.pdf" the last separator is at index 6, so the name kept is "facture.pdf". With plain "facture.pdf" there is no separator, the search gives -1, and the whole string is kept. I look for both kinds of slash by hand because Path.GetFileName only recognises the backslash as a separator on Windows, and the result should not depend on where the code runs. A path ending in a slash, a blank string and null all reduce to an empty name and are refused.

Empty content is refused too. A zero-length array is far more likely to be a failed read than a file someone wants to send, and an unreadable enclosure would bring back the very problem this change removes. The message includes the file name, so a caller joining several documents knows which one is at fault. All three refusals use BRIDATOException, like the neighbouring checks. I do not refuse two files with the same name, since mail allows it and dropping or renaming one would be a guess.

At send time the files are added just before smtp.Send, in the order they were joined. The name encoding is set to UTF-8, because French file names carry accents. I do not ask for a media type: the extension stays in the name, which should be enough for mail programs to open the file, and a type parameter can come later if it proves necessary. Nothing limits the total size here either; a server that finds the message too large makes Send throw, as any other failure does.

The log line gains the file names, but only when there are some. For the invoice template sent to one address, today's line reads Email "Envoi d'une facture" envoyé à followed by the address. With the file above joined, the same line ends with ", pièces jointes : facture.pdf". With nothing joined the suffix is an empty string and the line is the same to the character. It still sits after the send, so it never claims a file left when it did not.

A few comments have to follow. The header counts three instance fields as the only shared state, which becomes false with a fourth, and both it and the class summary describe the sequence of calls. I also leave a short remark above the document and invoice templates saying that their text expects a file, since that is where someone wires up those sends.

Tests should pin the lifetime first: join a file, load a template again, merge, send, and check that nothing is enclosed. Then two sends in a row without reloading should both carry the full content, which guards against a consumed stream. Beyond that, the path reduction with each slash, the three refusals, the order of several files, and an unchanged log line for an email without files cover the behaviour.

@@ -2,13 +2,15 @@
  * Manages email templates and sends one merged email at a time. A fixed catalogue built once per
  * process supplies a default template for each type, and a row of MODELE_EMAIL_MEM for that type
  * takes its place when one is found. Sending depends on call order. RecupererModeleEmail sets the
- * current template and clears any previous merge; FusionnerEmail fills the merged subject and body
- * from a case-insensitive field dictionary; PreparerEtEnvoyerEmail refuses to run until a merge
- * exists. Those three instance fields are the only state shared between the calls, so each
- * instance handles one email flow at a time.
+ * current template and clears any previous merge and attachments; FusionnerEmail fills the merged
+ * subject and body from a case-insensitive field dictionary; AjouterPieceJointe, which is
+ * optional, adds a file at any point after the template is loaded; PreparerEtEnvoyerEmail refuses
+ * to run until a merge exists. The template, the merged subject and body and the attachment list
+ * are the only state shared between the calls, so each instance handles one email flow at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -24,7 +26,8 @@
     /// Modèles d'email (table MODELE_EMAIL_MEM) et envoi d'un email fusionné. Chaque type de modèle a un modèle
     /// par défaut ; un modèle enregistré en base le remplace. L'envoi suit l'ordre RecupererModeleEmail (modèle en
     /// cours), FusionnerEmail (objet et corps fusionnés), PreparerEtEnvoyerEmail (SMTP des paramètres web, section
-    /// SMTP). Les champs de fusion s'écrivent [%NOM%] dans l'objet et le corps.
+    /// SMTP). Les champs de fusion s'écrivent [%NOM%] dans l'objet et le corps. AjouterPieceJointe joint des
+    /// fichiers à l'email, entre RecupererModeleEmail et PreparerEtEnvoyerEmail.
     /// </summary>
     public class BRIDATOMetierEmail
     {
@@ -48,6 +51,12 @@
         /// </summary>
         private string objetFusionne;
         private string corpsFusionne;
+        /// <summary>
+        /// File name and content of each attachment, in the order they were added. The bytes are
+        /// kept rather than an Attachment, because disposing a sent message also disposes its
+        /// attachments and the same email may be sent again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, byte[]>> piecesJointes = new List<KeyValuePair<string, byte[]>>();
 
         /// <summary>
         /// Fails at construction rather than at first use, so every other method can rely on cnx
@@ -165,6 +174,9 @@
             // PreparerEtEnvoyerEmail will send with this template.
             objetFusionne = null;
             corpsFusionne = null;
+            // Attachments belong to the email prepared with the previous template, so they must not
+            // leave with this one.
+            piecesJointes.Clear();
             return modeleEnCours;
         }
 
@@ -249,8 +261,33 @@
         }
 
         /// <summary>
+        /// Joint un fichier à l'email en préparation, avant ou après FusionnerEmail. Les pièces jointes partent dans
+        /// l'ordre des ajouts et restent jointes, même après une nouvelle fusion ou un envoi, jusqu'au prochain
+        /// RecupererModeleEmail. Le destinataire voit le nom donné ; un chemin est réduit à son nom de fichier.
+        /// </summary>
+        public void AjouterPieceJointe(string nom, byte[] contenu)
+        {
+            // Loading a template clears the list, so a file added before that would be lost
+            // without notice.
+            if (modeleEnCours == null)
+                throw new BRIDATOException("Aucun modèle d'email n'est chargé pour la pièce jointe");
+            // Both separators are searched for here, because Path.GetFileName only knows the
+            // backslash on Windows. Without any separator the index is -1 and the whole name is
+            // kept.
+            string chemin = nom ?? "";
+            string fichier = chemin.Substring(chemin.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+            if (fichier.Length == 0)
+                throw new BRIDATOException("La pièce jointe n'a pas de nom de fichier");
+            // An empty content is most likely a failed read, not a file meant to be sent.
+            if (contenu == null || contenu.Length == 0)
+                throw new BRIDATOException("La pièce jointe est vide : " + fichier);
+            piecesJointes.Add(new KeyValuePair<string, byte[]>(fichier, contenu));
+        }
+
+        /// <summary>
         /// Envoie l'email fusionné aux adresses données par le serveur SMTP des paramètres web (section SMTP :
-        /// SERVEUR, PORT, SSL, UTILISATEUR, MOT_DE_PASSE, EXPEDITEUR). Une erreur d'envoi lève une exception.
+        /// SERVEUR, PORT, SSL, UTILISATEUR, MOT_DE_PASSE, EXPEDITEUR), avec les fichiers ajoutés par
+        /// AjouterPieceJointe. Une erreur d'envoi lève une exception.
         /// </summary>
         public void PreparerEtEnvoyerEmail(string[] destinataires)
         {
@@ -304,12 +341,17 @@
                 // connects without authentication. The password is read only in that case.
                 if (!string.IsNullOrEmpty(utilisateur))
                     smtp.Credentials = new NetworkCredential(utilisateur, cnx.parametresWeb.getParam(SECTION_SMTP, "MOT_DE_PASSE"));
+                // Each send gets its own streams; disposing the message disposes them too.
+                foreach (KeyValuePair<string, byte[]> piece in piecesJointes)
+                    message.Attachments.Add(new Attachment(new MemoryStream(piece.Value), piece.Key) { NameEncoding = Encoding.UTF8 });
                 // Send throws on failure, so the log line below is written only after a successful
                 // send.
                 smtp.Send(message);
             }
+            // Empty without attachments, so the log text of a plain email has no suffix.
+            string jointes = piecesJointes.Count == 0 ? "" : ", pièces jointes : " + string.Join(", ", piecesJointes.Select(p => p.Key));
             BRIDATOLog.Log(BRIDATOEnumLogMetier.Information, BRIDATOEnumLogClasse.FONCTIONNEL,
-                "Email \"" + modeleEnCours?.sDescription + "\" envoyé à " + string.Join(", ", adresses));
+                "Email \"" + modeleEnCours?.sDescription + "\" envoyé à " + string.Join(", ", adresses) + jointes);
         }
 
         /// <summary>
@@ -441,6 +483,7 @@
             // Envois depuis DiaClient
             (BRIDATOEnumModeleEmail._SEND_MAIL_EVENEMENT, BRIDATOEnumModeleEmailFamille._DIACLIENT, "Envoi depuis un événement",
                 "Dossier [%DOSSIER_NOM%] : événement", "<p>Nous revenons vers vous au sujet d'un événement de votre dossier [%DOSSIER_NOM%].</p>"),
+            // Document et facture : le texte annonce un fichier, à joindre par AjouterPieceJointe avant l'envoi
             (BRIDATOEnumModeleEmail._SEND_MAIL_DOCUMENT, BRIDATOEnumModeleEmailFamille._DIACLIENT, "Envoi d'un document de la GED",
                 "Dossier [%DOSSIER_NOM%] : document", "<p>Veuillez trouver ci-joint un document de votre dossier [%DOSSIER_NOM%].</p>"),
             (BRIDATOEnumModeleEmail._SEND_MAIL_FACTURE, BRIDATOEnumModeleEmailFamille._DIACLIENT, "Envoi d'une facture",
